The VR body-fit menu only lets a player adjust the floor height and the arms in one direction each, so a press too many cannot be taken back. Players should be able to step both the other way from the same menu, with the existing buttons left as they are.

The menu gives the floor one AdjustFloorButton whose increment is 0.02f, and the arms one ArmAdjustmentButton whose sign is 1. Both values are positive and no second button of either type sits beside them, so the menu offers only one direction for each. Someone who touches a button once too often has nothing next to it to undo that. The fields themselves suggest the remedy: a value called sign with only 1 in use is half of a pair.

I add a partner for each, with increment -0.02f and sign -1. Giving the present buttons a toggling behaviour would alter what a press does today, and the components already take their direction as data. The floor step becomes one local constant used with both signs, so the two floor buttons cannot drift apart. I call the partners "Minus" because that is literally what they carry; which way the body moves for each sign is up to the components. That they accept negative values is probable from the field names, but it still has to be checked there.

Placement needs some care. The row already has buttons at -0.45, -0.15, 0.15 and 0.45, and the helper fixes every height at 1.2f. I let the helper take a height that defaults to 1.2f, so calls that pass only an x land exactly where they do now. The partners go at 0.9f, directly beneath the buttons they reverse, which repeats the 0.3 spacing between columns. The trigger is given 0.1 on each axis, so a hand on one button should stay clear of the other.

Today "Floor Button" stands at (-0.45, 1.2, 1) with 0.02, and it still does afterwards; "Floor Minus Button" joins it at (-0.45, 0.9, 1) with -0.02. The VR test turns this build on, so it is the natural place to pin that a press on each button followed by one on its partner restores the starting value, unless the components clamp. A lookup by component type now finds two buttons of each kind, so any such lookup should go by name.

@@ -73,8 +73,12 @@
         // The body-fit menu, shown by the VR setup (VRObjectReferences on the player).
         var menu = new GameObject("VR Menu");
         menu.AddComponent<EditFloorHeight>();
-        Set(Button<AdjustFloorButton>(menu, "Floor Button", -0.45f), "increment", 0.02f);
+        const float floorStep = 0.02f;
+        Set(Button<AdjustFloorButton>(menu, "Floor Button", -0.45f), "increment", floorStep);
         Set(Button<ArmAdjustmentButton>(menu, "Arms Button", -0.15f), "sign", 1);
+        // Each with its opposite right below it, to take a step back.
+        Set(Button<AdjustFloorButton>(menu, "Floor Minus Button", -0.45f, BodyFitLowerRow), "increment", -floorStep);
+        Set(Button<ArmAdjustmentButton>(menu, "Arms Minus Button", -0.15f, BodyFitLowerRow), "sign", -1);
         Button<ScaleButton>(menu, "Scale Button", 0.15f);
         Button<CalibrationButton>(menu, "Calibration Button", 0.45f);
         var teleportPoint = new GameObject("Teleport Point");
@@ -223,10 +227,15 @@
     static Transform Handle(GameObject targets, string name, Vector3 position) =>
         Child(Child(targets, name, position), name + "Offset", Vector3.zero).transform;
 
-    // A hand-touched button (or cube) of the body-fit menu.
-    static T Button<T>(GameObject menu, string name, float x) where T : Component
-    {
-        var button = Trigger(name, new Vector3(x, 1.2f, 1), new Vector3(0.1f, 0.1f, 0.1f));
+    // Heights of the body-fit menu's rows: the main one, and the one below it for the buttons
+    // that undo those above them (as far apart as the buttons of a row).
+    const float BodyFitRow = 1.2f;
+    const float BodyFitLowerRow = 0.9f;
+
+    // A hand-touched button (or cube) of the body-fit menu, in its main row unless told otherwise.
+    static T Button<T>(GameObject menu, string name, float x, float y = BodyFitRow) where T : Component
+    {
+        var button = Trigger(name, new Vector3(x, y, 1), new Vector3(0.1f, 0.1f, 0.1f));
         button.transform.SetParent(menu.transform, true);
         button.AddComponent<Image>();
         button.AddComponent<Rigidbody>().isKinematic = true;
